Some comments in the VMap tests promise more than the assertions check. The equator test says a box across the equator and prime meridian "holds its own points, not their mirror". But the box is symmetric about 0,0 and no mirrored point exists, so sign mistakes, swapped latitude and longitude, or swapped corners would all still pass. The layer-removal test says the draw before removal puts both markers on the map, yet nothing checks that. The tests should enforce what their comments claim, so that these bounds and removal bugs cannot slip through.

These tests are partly documentation. Each comment states a behaviour of VMap, and the assertion after it is supposed to hold VMap to that behaviour. I read each claim and asked whether an assertion actually checks it. Two do not. Both are gaps in the tests rather than style points: a plausible bug in VMap would get through either one.

The first is the last step of ContentIsShownInsideTheBoundsAndHiddenOutside. It draws with Box(-1.0, -1.0, 1.0, 1.0) and expects exactly "Waypoint:wp3", where wp3 sits at (0.5, -0.5). The comment says the box holds its own points and not their mirror. Nothing in the test is the mirror of wp3. The only sign-flipped waypoint is wp2 at (-45, 100), which mirrors wp0 and is nowhere near this box. The box is also symmetric in both directions, so a point and its mirror would both fall inside it. As written, the check cannot tell a correct bounds test from several wrong ones.

Some concrete cases show this. If VMap compared absolute values, wp3 would be read as (0.5, 0.5). That is still inside -1..1 on both axes, so it is drawn. wp2 would become (45, 100), which is outside, so it is not drawn. The assertion passes. If VMap mixed up latitude and longitude, wp3 would be read as (-0.5, 0.5), again inside, and the assertion passes again. The Box helper's own doc comment warns that TourBoundsByCorners takes the north-east corner first. A symmetric box is exactly the input where confusing the corners is least likely to be noticed.

My fix has two parts, and they only work together. I append a fifth waypoint to the AddWaypoints call: wp4 at (-0.5, 0.5), the true mirror of wp3. Then I replace the symmetric box with a lopsided one that still crosses the equator and the prime meridian: Box(-0.2, -1.0, 1.0, 0.2). Its latitude runs from -0.2 to 1.0 and its longitude from -1.0 to 0.2. wp3 at (0.5, -0.5) is inside. wp4 at (-0.5, 0.5) fails on both axes, because -0.5 is below -0.2 and 0.5 is above 0.2. The expected Drawn stays exactly "Waypoint:wp3".

Now the same cases against the new lines. With absolute values, wp3 becomes (0.5, 0.5), whose longitude 0.5 is outside -1.0..0.2. wp3 is not drawn and the assertion fails. With latitude and longitude swapped, wp3 is read as (-0.5, 0.5), which is outside, so the assertion fails. If the corners were taken the other way round, the box would become inverted or empty, and wp3 would be missing again. Each of these bugs now breaks the test.

To cover the other half of the claim, I also draw the mirrored box, Box(-1.0, -0.2, 0.2, 1.0), and expect exactly "Waypoint:wp4". Here latitude runs from -1.0 to 0.2 and longitude from -0.2 to 1.0. wp4 at (-0.5, 0.5) is inside. wp3 is excluded because its latitude 0.5 is above 0.2. With both draws, each box holds exactly one of a mirrored pair, so the phrase "not their mirror" is checked in both directions.

I considered moving wp3 or reshaping the box alone, without adding a point. That would catch the swapped-axis case, but the test would still have no mirror to reject, and the comment would keep claiming something the data never exercises. Adding wp4 gives the claim real data to act on.

Appending wp4 at the end of the list keeps the numbering wp0 to wp3 unchanged, because AddWaypoints names points by i / 2 in order. I still checked that wp4 does not disturb the earlier draws in the same test. The first box spans 44.9..45.2 by -100.1..-99.9 and the map's own bounds span 45.5..46.5 by -99.5..-98.5. (-0.5, 0.5) is in neither, so those exact Drawn assertions still hold. None of wp0, the moved wp1 at (46, -99), wp2 or the track near 45 north falls in either new equator box. I update the comment listing the waypoints to describe wp4, and rewrite the equator comment so it explains why the box is lopsided.

The second gap is in RemovingALayerTakesOnlyItsMarkersOffTheMap. The comment before RemoveLayerFromMap says the draw before it puts both the waypoint and the search result on the map. Nothing checks that. Suppose DrawMapContent skipped the search layer entirely, or s1 at (45.01, -100.0) were dropped for some other reason. Drawn would then be just "Waypoint:wp0" before the removal, and the final assertion would pass without the removal having taken anything off the map. That is the very thing the comment says the test guards against. I add an assertion right after the draw that the sorted Drawn is "SearchResult:s1" followed by "Waypoint:wp0". The entry text probably follows the same "Type:id" form as the Waypoint and Cluster entries, built from the VPOIType name. I sort before comparing, as the first test does, because drawing order is not part of the contract. Ordinal or culture sorting both place "SearchResult" before "Waypoint".

After the existing check that Drawn holds only the waypoint, I also draw the same box again and expect "Waypoint:wp0" once more. The header comment says Drawn is rebuilt on every DrawMapContent call. This second draw therefore shows the search result does not come back from some other copy of the layer that removal missed. It also confirms that "takes only its markers off the map" holds for the next picture as well as the current one. The test's name already promises this, so it is not a new requirement.

I leave the clustering test alone. I thought about also checking the cluster's longitude, but the tests do not use any longitude accessor on LatLong, and I will not guess at one. No existing assertion is removed or loosened: every former expected value is still asserted, and only the equator box's shape changes, to a stricter input.

Taken together, the tests will now pin down three things. Bounds are honoured with correct signs, correct axes and correct corner order across the equator and prime meridian. Removing a layer removes markers that were demonstrably drawn. And a redraw after removal does not bring the removed markers back.

@@ -51,8 +51,8 @@
             var t = TourOf(Trk(45.0, -100.0, 45.1, -100.0));
             _vmap.AddTourContentToVMap(t);
             // wp0 lies inside the first box, wp1 is a degree north of it, wp2 has both signs
-            // flipped from wp0, and wp3 lies just off 0,0.
-            AddWaypoints(45.0, -100.0, 46.0, -100.0, -45.0, 100.0, 0.5, -0.5);
+            // flipped from wp0, wp3 lies just off 0,0 and wp4 has both signs flipped from wp3.
+            AddWaypoints(45.0, -100.0, 46.0, -100.0, -45.0, 100.0, 0.5, -0.5, -0.5, 0.5);
             // This marker reuses the ID wp1. The Single lookup further down shows it replaces the
             // earlier waypoint instead of being added beside it.
             _vmap.AddMarkerToVMap(new PMarker("wp1", new LatLong(46.0, -99.0), VPOIType.Waypoint, VMapLayerType.Tour, "moved"));
@@ -69,9 +69,18 @@
             Assert.Equal(new[] { "Waypoint:wp1" }, _map.Drawn);
             Assert.Equal("moved", _vmap.Markers.Single(m => m.MarkerID == "wp1").Title);
 
-            // A box across the equator and the prime meridian holds its own points, not their mirror.
-            _vmap.DrawMapContent(Box(-1.0, -1.0, 1.0, 1.0), null);
+            // A box across the equator and the prime meridian holds its own points, not their
+            // mirror. The box is lopsided (-0.2 to 1.0 north, -1.0 to 0.2 east) so that wp3 at
+            // (0.5, -0.5) lies inside while wp4 at (-0.5, 0.5) lies outside. A box symmetric about
+            // 0,0 would hold a point and its mirror alike and could not tell them apart, and it
+            // would also hide latitude and longitude or the two corners being read the wrong way
+            // round.
+            _vmap.DrawMapContent(Box(-0.2, -1.0, 1.0, 0.2), null);
             Assert.Equal(new[] { "Waypoint:wp3" }, _map.Drawn);
+
+            // The mirrored box (-1.0 to 0.2 north, -0.2 to 1.0 east) holds wp4 and not wp3.
+            _vmap.DrawMapContent(Box(-1.0, -0.2, 0.2, 1.0), null);
+            Assert.Equal(new[] { "Waypoint:wp4" }, _map.Drawn);
         }
 
         [Fact]
@@ -108,13 +117,21 @@
             _vmap.DrawMapContent(Box(44.9, -100.1, 45.2, -99.9), null);
 
             // The draw just before this puts both the waypoint and the search result on the map,
-            // so the removal has something drawn to take away.
+            // so the removal has something drawn to take away. This is checked here, since
+            // otherwise the later check on Drawn would pass even if the search result had never
+            // been drawn.
+            Assert.Equal(new[] { "SearchResult:s1", "Waypoint:wp0" }, _map.Drawn.OrderBy(x => x));
             _vmap.RemoveLayerFromMap(VMapLayerType.Search);
 
             Assert.Equal(new[] { "wp0" }, _vmap.Markers.Select(m => m.MarkerID));
             // The recording map ends up holding only the tour layer's waypoint, so the removal
             // also updates what is drawn.
             Assert.Equal(new[] { "Waypoint:wp0" }, _map.Drawn);
+
+            // Drawing the same bounds again keeps the search result off, so the removal lasts
+            // beyond the map's current picture.
+            _vmap.DrawMapContent(Box(44.9, -100.1, 45.2, -99.9), null);
+            Assert.Equal(new[] { "Waypoint:wp0" }, _map.Drawn);
         }
     }
 }
